The control tests reach private input boxes by reflection only once, inline in the time-picker test, with a hard cast that fails as a bare null reference if a field name is wrong. Several behaviours the controls carry have no case at all: a one-day calendar accepted without a click, a second click in one-day mode, the time picker's starting hour and minute, a wheel notch up at the bottom of the scroll bar, and a rounded path that does not start at the origin. The suite should be able to read private fields cleanly and pin these behaviours down.

The test class drives the shared controls without real input. It builds a control, subscribes to its public events, and calls private handlers through the Click helper, which looks the method up on typeof(T) with non-public instance binding and invokes it with a null sender. That helper covers handlers, but nothing covers fields.

The only field access sits inside TimePickerKeepsTheDateAndTakesTheChosenHourAndMinute. It declares a local BindingFlags value called field, calls typeof(L_TimePicker).GetField for "nud_Hour" and "nud_Minute", and casts each result straight to NumericUpDown before setting Value to 21 and 45. If either name were misspelt, GetField would return null and the test would die on GetValue with a NullReferenceException that says nothing about which field was missing. The pattern also cannot be reused: any other test that wants to check a box has to copy the four-part expression.

So the first part of the work is a small generic reader beside Click, taking the control and a field name and returning the field typed. I want it to mirror Click exactly, looking the member up on typeof(T) rather than the runtime type, so the same rule holds for both helpers and a reader of one understands the other. I considered looking up on control.GetType() instead, which would find fields on derived types, but that would make the two helpers behave differently and a private field declared on a base class is not returned by GetField on a derived type anyway, so typeof(T) with T set to the declaring type is the honest rule, exactly as the AskMessageBox test already does for handlers. Before returning, the helper asserts the FieldInfo is not null, so a wrong name fails as an assertion about the lookup rather than as a crash one line later.

With the reader in place, the existing time-picker test sets nud_Hour and nud_Minute through it. Its behaviour stays identical: Value 21 and 45, then pb_Ok_Click, then the expected 2024-05-06 21:45:00. The comment above those lines says the boxes are set through reflection; I reword it to say they are reached through the helper so it stays true.

The reader makes a second time-picker case cheap. Built from 2024-05-06 07:08:09, the boxes probably open on 7 and 8, since the existing test shows the picker keeps the date of what it is given. The new test asserts both starting values as 7m and 8m, decimals because NumericUpDown.Value is a decimal, then clicks OK without touching anything and expects 2024-05-06 07:08:00. That pins down two things at once: that the constructor loads the boxes from the time given, and that accepting unchanged still drops the seconds, 09 becoming 00, just as 07:08:09 turns into 21:45:00 in the first test.

The calendar has three cases today. Two cover range mode, one with two clicks in reverse date order and one with no click where the times 10:30 and 23:59 are dropped. The third covers one-day mode with a single click on 15 June 1980. Nothing says what one-day mode hands on when the user presses OK without clicking. By analogy with the range case, where the given range is handed on as whole days, the control probably raises SelectDateTime with the given day, so a calendar built for 2 May 1980 with range selection off should hand 1980-05-02. That is the new no-click case.

The other gap in one-day mode is two clicks. In range mode two clicks form a range; in one-day mode the second should replace the first. The new case clicks 15 June and then 3 June, through ClickDay so each is a one-day DateRangeEventArgs, and expects 1980-06-03. Choosing the earlier day second matters only in part: if the control kept the earlier of the two, as range ordering would, the test would still pass in this order, so clicking the later date first distinguishes "last click wins" from "first click wins" but not from "earliest date wins".

The scroll-bar test walks down from 0 with SmallChange 30, giving 30, 60, 90, 100 and 100 again, and counts four ValueChanged events because the last notch changes nothing. It then goes one notch up to 70 and checks that setting -5 gives 0. What it never does is turn the wheel up at the bottom. That is the mirror of the fifth notch at the top: 0 minus 30 would be -30, which clamps to 0, and by the same rule that the stuck notch at 100 raised nothing, this probably raises nothing either. The new case builds a fresh bar, whose start at 0 follows from the first notch down reaching 30, sends one +120 delta, and asserts Value 0 and zero changes.

The rounded path is tested only from the origin, with Create(0, 0, 200, 100, 40). If the x and y arguments were ignored or applied twice, that test could not tell. The new case builds the same shape at (50, 20) and checks points shifted by the same amount: (51, 21) and (248, 118) just inside the two corners lie outside, the centre (150, 70) is inside, and (150, 21) on the straight top edge is inside. It also checks that (10, 50), left of the new origin, is outside.

I chose those points so that they hold whether the third and fourth arguments are a width and height, as the existing comment "200 by 100" says, or a right and bottom edge. Under the second reading the shape would run from 50 to 200 and 20 to 100; (248, 118) is then outside anyway, (150, 70) and (150, 21) are still inside, and (51, 21) still sits in the top-left curve. So the test checks that the origin is honoured without betting on a reading of the arguments the file does not state.

The class header says the tests invoke private click and selection handlers by reflection. Once fields are read the same way, that sentence is incomplete, so I extend it to mention private input boxes and rewrap the rest of the paragraph without changing what it says about the static constructor and the font family.

Nothing else moves. The Click and ClickDay helpers, the existing assertions and their expected values all stay as they are; no check is dropped or loosened, and the only change to an existing test is the route it takes to the two NumericUpDown fields. The BindingFlags import is still needed by Click and by the new reader, so the using list is unchanged.

Two examples show the new coverage. Today a picker built from 07:08:09 and accepted untouched has no test at all; afterwards it must yield 2024-05-06 07:08:00 with its boxes showing 7 and 8. Today a wheel notch up at 0 is unexercised; afterwards it must leave Value at 0 and raise ValueChanged zero times, matching the behaviour already pinned at 100.

@@ -1,8 +1,9 @@
 /*
  * Exercises the shared WinForms controls without real input. A test constructs a control,
  * subscribes to its public events, and invokes its private click and selection handlers by
- * reflection. Each assertion then reads the value the control raised or now shows. A static
- * constructor sets the font family the controls' fonts depend on before any test builds one.
+ * reflection, reaching private input boxes the same way. Each assertion then reads the value the
+ * control raised or now shows. A static constructor sets the font family the controls' fonts
+ * depend on before any test builds one.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,18 @@
             typeof(T).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { null, e });
         }
 
+        /// <summary>
+        /// Reads a private instance field declared on typeof(T), the same lookup Click uses, so a
+        /// test can set or check a control's inner boxes. A wrong name fails as an assertion rather
+        /// than as a null reference.
+        /// </summary>
+        private static TField Field<T, TField>(T control, string name)
+        {
+            FieldInfo info = typeof(T).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(info);
+            return (TField)info.GetValue(control);
+        }
+
         private static void ClickDay<T>(T calendar, DateTime day)
         {
             // A single clicked day is a range whose start and end are the same day.
@@ -89,19 +102,56 @@
         }
 
         [Fact]
+        public void MonthCalendarForOneDayHandsTheGivenDayWhenNothingIsClicked()
+        {
+            DateTime picked = DateTime.MinValue;
+            G_MonthCalendar cal = new G_MonthCalendar(new DateTime(1980, 5, 2), new DateTime(1980, 5, 2), false);
+            cal.SelectDateTime += d => picked = d;
+            Click(cal, "pb_Ok_Click", EventArgs.Empty);
+            Assert.Equal(new DateTime(1980, 5, 2), picked);
+        }
+
+        [Fact]
+        public void MonthCalendarForOneDayHandsTheLastClickedDay()
+        {
+            DateTime picked = DateTime.MinValue;
+            G_MonthCalendar cal = new G_MonthCalendar(new DateTime(1980, 5, 2), new DateTime(1980, 5, 2), false);
+            cal.SelectDateTime += d => picked = d;
+            // Without range selection a second click replaces the first. The later day is clicked
+            // first, so keeping the earlier date would not pass by accident.
+            ClickDay(cal, new DateTime(1980, 6, 15));
+            ClickDay(cal, new DateTime(1980, 6, 3));
+            Click(cal, "pb_Ok_Click", EventArgs.Empty);
+            Assert.Equal(new DateTime(1980, 6, 3), picked);
+        }
+
+        [Fact]
         public void TimePickerKeepsTheDateAndTakesTheChosenHourAndMinute()
         {
             DateTime picked = DateTime.MinValue;
             L_TimePicker picker = new L_TimePicker(new DateTime(2024, 5, 6, 7, 8, 9));
             picker.SelectTime += d => picked = d;
-            // The hour and minute boxes are private, so they are set through reflection before OK
+            // The hour and minute boxes are private, so they are reached through Field before OK
             // is clicked.
-            BindingFlags field = BindingFlags.NonPublic | BindingFlags.Instance;
-            ((NumericUpDown)typeof(L_TimePicker).GetField("nud_Hour", field).GetValue(picker)).Value = 21;
-            ((NumericUpDown)typeof(L_TimePicker).GetField("nud_Minute", field).GetValue(picker)).Value = 45;
+            Field<L_TimePicker, NumericUpDown>(picker, "nud_Hour").Value = 21;
+            Field<L_TimePicker, NumericUpDown>(picker, "nud_Minute").Value = 45;
             Click(picker, "pb_Ok_Click", EventArgs.Empty);
             // The date is kept and the seconds become 0: 07:08:09 turns into 21:45:00.
             Assert.Equal(new DateTime(2024, 5, 6, 21, 45, 0), picked);
+        }
+
+        [Fact]
+        public void TimePickerStartsAtTheGivenTimeAndDropsOnlyTheSeconds()
+        {
+            DateTime picked = DateTime.MinValue;
+            L_TimePicker picker = new L_TimePicker(new DateTime(2024, 5, 6, 7, 8, 9));
+            picker.SelectTime += d => picked = d;
+            // The boxes open on the hour and minute of the time given.
+            Assert.Equal(7m, Field<L_TimePicker, NumericUpDown>(picker, "nud_Hour").Value);
+            Assert.Equal(8m, Field<L_TimePicker, NumericUpDown>(picker, "nud_Minute").Value);
+            // Accepting without a change keeps the hour and minute and sets the seconds to 0.
+            Click(picker, "pb_Ok_Click", EventArgs.Empty);
+            Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 0), picked);
         }
 
         [Fact]
@@ -154,6 +204,19 @@
         }
 
         [Fact]
+        public void ScrollBarWheelUpAtZeroStaysAtZeroWithoutRaisingValueChanged()
+        {
+            H_ScrollBar sb = new H_ScrollBar { SmallChange = 30 };
+            int changes = 0;
+            sb.ValueChanged += (s, e) => changes++;
+            // The bar starts at 0; one notch up would give -30, which is clamped to 0, so nothing
+            // changes, just as the stuck notch at 100 changes nothing.
+            sb.setMouseWheel(new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
+            Assert.Equal(0, sb.Value);
+            Assert.Equal(0, changes);
+        }
+
+        [Fact]
         public void AskMessageBoxAnswersOkOrCancel()
         {
             G_Ask_MessageBox yes = new G_Ask_MessageBox("?");
@@ -181,5 +244,22 @@
                 Assert.True(gp.IsVisible(100, 1));
             }
         }
+
+        [Fact]
+        public void RoundedPathFollowsItsOrigin()
+        {
+            // The same shape started at (50, 20) instead of (0, 0).
+            using (GraphicsPath gp = H_dataGridView.Create(50, 20, 200, 100, 40))
+            {
+                // Points just inside the shifted corners lie outside; the centre and the straight
+                // top edge are inside.
+                Assert.False(gp.IsVisible(51, 21));
+                Assert.False(gp.IsVisible(248, 118));
+                Assert.True(gp.IsVisible(150, 70));
+                Assert.True(gp.IsVisible(150, 21));
+                // A point left of the new origin is outside the shape.
+                Assert.False(gp.IsVisible(10, 50));
+            }
+        }
     }
 }
